LocalizedValues.Load redoes all of its work on every call. It builds a new resource manager, which throws away any resource sets an earlier manager had already found and read. It then looks up some thirty-five strings again, even when the language has not changed since the last call. Options calls Load, probably whenever options are loaded or applied, so this cost repeats for no gain. A repeated call for a culture that is already loaded should be cheap, and the strings, URLs and help path it leaves behind must stay exactly as today.

Load first sets the thread's CurrentUICulture from Options.languageCode. It then stores a freshly constructed ResourceManager for the talveren.Localization set in Options.resourceManager. After that it makes one GetString call for each value it fills: the help file name, the two URLs, and every label, filter text, error text, progress text and dialog prompt. That comes to thirty-five lookups per call. Each new ResourceManager starts with an empty cache, so the first lookup for a culture has to probe the satellite assemblies and read the resource set again. Every later lookup then walks the culture fallback chain for its key.

None of this is needed when Load runs again for the culture it last loaded. The fields already hold exactly the strings those lookups would return. Options is the caller of Load, and it probably calls it on more occasions than a change of language, so the whole resource pass runs again and again for the same result.

I want two things. The resource manager should live as long as the class, so the resource sets it has read stay cached inside it. And Load should remember which culture's strings it last read completely, so it can skip the read when asked for that culture again. I add a private static sharedResourceManager that is created on the first call and assigned to Options.resourceManager on every call. Callers that read Options.resourceManager still find a manager for talveren.Localization there, and it returns the same strings as before. It is simply the same instance each time.

For the skip I key on the resolved culture name, not on the raw Options.languageCode. CreateSpecificCulture already turns the code into a specific culture, and the lookups resolve against that culture through CurrentUICulture. Codes that CreateSpecificCulture maps to the same culture therefore produce identical strings, so they may share one load. Comparing the raw code would also be correct, only less thorough. For that reason I keep the result of CreateSpecificCulture in a local variable before assigning it to the thread, and I compare its Name. The invariant culture's name is the empty string, not null, so it is remembered like any other.

Setting CurrentUICulture stays unconditional and stays first. Load may be called from a thread other than the one that ran the previous load. If the culture were set only when strings are read, a repeated call would leave that thread in its old culture. That would change behaviour, and setting a culture costs nothing worth saving.

The help path needs care. It joins Options.applicationPath with the localized file name, and I do not want to assume the application path is fixed between calls. So I keep the localized help file name in its own private field, loadedHelpFileName. When the read is skipped I rebuild Options.helpFileName from the current application path and that stored name. The skip path then gives the same path a full read would. If the resource value was null, the concatenation yields a trailing backslash, exactly as it does now.

The URLs and the public string fields are left alone on the skip path. They are set in Load and are probably not written anywhere else. Any such writer still has to be checked, because the skip trusts the fields to still hold what the last full read put there.

Failure handling must keep today's meaning. If CreateSpecificCulture rejects the code, the exception comes before anything else runs. The fields, the thread culture and the remembered culture all stay as they were. That is consistent, because the fields still hold the strings of the remembered culture. Once the skip check has passed, I clear loadedLanguageCode before the first lookup, and I set it to the culture name only after the last assignment, selectFolderAttachmentDescription. An exception part way through then leaves the mix of new and old values the doc comment already describes, and nothing is marked loaded, so the next call reads everything again. The catch block stays as it is and still only logs. The return on the skip path sits inside the try, which is fine.

Here are some concrete calls. Suppose the first call has Options.languageCode set to "de". Today it builds a manager and makes thirty-five lookups. With the change it does the same, creating the shared manager, and then records "de-DE". A second call with "de" today builds another manager, reads the German resource set again and makes thirty-five more lookups. With the change it sets the culture, hands over the same manager, rebuilds the help path as application path plus backslash plus the stored name, and returns. A call with "de-DE" also skips. A call with "en" then reads everything through the cached manager and records "en-US".

I also considered passing the culture explicitly to each GetString, or restructuring the reads around a single ResourceSet. The second would change fallback from per key to per set. A key missing in a specific culture but present in the neutral resources would then come back null, which is a visible behaviour change. The explicit culture would touch every line and save almost nothing. The real cost is the repeated manager construction and the repeated full pass, so the change stays there. The null-for-missing-key behaviour described in the body comment is untouched.

Comments need mending in three spots. The header says Load "creates the shared resource manager in Options"; it should say the manager is created on the first call and that a repeated call for the same culture only rebuilds the help path. The Load doc comment should add the repeat-call behaviour and the retry after a partial failure. The inline comment about storing the manager in Options should mention that the manager is reused.

A test should pin down several things. Two calls with the same code must leave every public field, both URLs and Options.helpFileName equal to what one call gives. Options.resourceManager must be the same instance after both calls. Codes resolving to the same culture must share a load, while a code for a different culture must replace every field. Changing Options.applicationPath between two same-culture calls must still change the help path. Finally, a rejected language code must leave both the previous strings and the skip working for the previously loaded culture.

@@ -2,9 +2,11 @@
  * Holds the user-visible strings for mail header labels, file-type filter texts, error messages,
  * progress texts and folder-dialog prompts as static fields. Most start with English defaults,
  * while all error texts but ErrUnknown start empty. Load switches the thread's UI culture to
- * Options.languageCode, creates the shared resource manager in Options, and overwrites every
- * field, plus the help file path and the application and order URLs in Options, with the resources
- * for that culture. Code reading these fields before Load sees the defaults.
+ * Options.languageCode, stores the shared resource manager (created on the first call) in Options,
+ * and overwrites every field, plus the help file path and the application and order URLs in
+ * Options, with the resources for that culture. A later call for the culture whose strings were
+ * last read completely only rebuilds the help path. Code reading these fields before Load sees
+ * the defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -57,11 +59,30 @@
 		public static string selectFolderEmailDescription = "Select the folder for archiving the emails...";
 		public static string selectFolderAttachmentDescription = "Select the folder for archiving the attachments...";
 
+		/// <summary>
+		/// The resource manager handed to Options. It is created on the first Load and kept, so the
+		/// resource sets it has already read stay cached for later calls.
+		/// </summary>
+		private static ResourceManager sharedResourceManager = null;
+		/// <summary>
+		/// Name of the culture whose strings were last read completely; null until a Load succeeds
+		/// and while a read is in progress.
+		/// </summary>
+		private static string loadedLanguageCode = null;
+		/// <summary>
+		/// Localized help file name read with the strings above, kept so the help path can be
+		/// rebuilt without another lookup when the culture has not changed.
+		/// </summary>
+		private static string loadedHelpFileName = null;
+
 
 		/// <summary>
 		/// Exceptions are caught and logged, so a failure leaves the fields read so far with their
 		/// new values and the rest at their previous ones; a language code that
-		/// CreateSpecificCulture rejects fails in the first step and changes nothing.
+		/// CreateSpecificCulture rejects fails in the first step and changes nothing. A failure
+		/// while reading leaves no culture marked as loaded, so the next call reads every string
+		/// again. A call for the culture whose strings were last read completely sets the thread
+		/// culture and rebuilds the help path, but reads nothing else.
 		/// </summary>
 		public static void Load()
 		{
@@ -71,15 +92,36 @@
 				// the current thread's CurrentUICulture; the lookups below therefore return the
 				// strings for Options.languageCode, falling back to the neutral resources where
 				// that language has none.
-				Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(Options.languageCode);
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture(Options.languageCode);
+				Thread.CurrentThread.CurrentUICulture = culture;
 
 				// Resources are read from the talveren.Localization set embedded in this assembly
-				// and its satellite assemblies, and the manager is stored in Options.
-				Options.resourceManager = new ResourceManager("talveren.Localization", Assembly.GetExecutingAssembly());
+				// and its satellite assemblies. The manager is created on the first call only and
+				// stored in Options on every call, so the resource sets it has already loaded are
+				// not looked up and read again.
+				if (sharedResourceManager == null)
+				{
+					sharedResourceManager = new ResourceManager("talveren.Localization", Assembly.GetExecutingAssembly());
+				}
+				Options.resourceManager = sharedResourceManager;
+
+				// When every string for this culture was read by an earlier call, the fields already
+				// hold them and only the help path is rebuilt, since the application path may differ.
+				// Codes that CreateSpecificCulture turns into the same culture count as the same.
+				if (loadedLanguageCode != null && loadedLanguageCode == culture.Name)
+				{
+					Options.helpFileName = Options.applicationPath + @"\" + loadedHelpFileName;
+					return;
+				}
+				// Cleared until the read below completes, so a failure part way makes the next call
+				// read everything again.
+				loadedLanguageCode = null;
+
 				// Builds the help path by joining the application folder and the localized file
 				// name with a backslash; an application path of C:\Tools and a resource value of
 				// help.chm give C:\Tools\help.chm.
-				Options.helpFileName = Options.applicationPath + @"\" + Options.resourceManager.GetString("helpFileName");
+				loadedHelpFileName = Options.resourceManager.GetString("helpFileName");
+				Options.helpFileName = Options.applicationPath + @"\" + loadedHelpFileName;
 				Options.applicationURL = Options.resourceManager.GetString("applicationURL");
 				Options.orderURL = Options.resourceManager.GetString("orderURL");
 				
@@ -121,6 +163,9 @@
 
 				selectFolderEmailDescription = Options.resourceManager.GetString("selectFolderEmailDescription");
 				selectFolderAttachmentDescription = Options.resourceManager.GetString("selectFolderAttachmentDescription");
+
+				// Only a complete read marks the culture as loaded.
+				loadedLanguageCode = culture.Name;
 			}
 			catch (Exception ex)
 			{
